The location map dialog builds its map only once, when the form first loads. The panel's Close button only hides the form, so if the same dialog is shown again after the database has changed, it still shows the old map. The only way to get a current map today is to throw the whole form away and create a new one. The dialog should keep its map in step with the data. Showing it again should bring the map up to date, the user should be able to refresh it from the keyboard with F5, and the owner should be able to give an open dialog a different database.

Today the form keeps the database it gets in its constructor in Local_Db, and in the Load handler it hands itself to the panel as ParentBox and calls Build_Map once. Load fires only the first time a form is shown. The comment on the ParentBox assignment says the panel's Close button can hide this form. So a hidden dialog that is shown again never rebuilds. It shows whatever map it drew the first time, even if the records behind Local_Db have changed since. The main window probably works around this by disposing LocationMapPage and building a new DNSLocationMap_Dialog from DNS_Db. That works, but it throws away the window and its position just to redraw.

I want the rebuild to happen in the form itself, at the moments where the map is most likely out of date. I move the single Build_Map call into a private Rebuild_Map method that clears a Needs_Rebuild flag and builds from Local_Db. Load calls that method, keeping its order: ParentBox first, then the map, so the existing comment stays true.

The main trigger is VisibleChanged. When the form becomes hidden, it sets Needs_Rebuild. When it becomes visible and the flag is set, it rebuilds. I use a flag and don't simply rebuild on every show, because of the order of WinForms events. On the first Show, Load runs and then VisibleChanged fires with Visible true. Rebuilding on every visible change would build the map twice on the first show. With the flag, the first show builds exactly once, in Load, and later shows build once each.

I also add an F5 handler on KeyDown, with KeyPreview turned on so the form sees the key even when a control inside the panel has focus. Only F5 is handled and marked Handled. Every other key passes through as before, so nothing the panel does with the keyboard changes. This lets a user refresh while the dialog stays open, without hiding and reshowing it.

For owners there is a public Set_Database method that swaps Local_Db. If the form is visible, it rebuilds at once. Otherwise it sets Needs_Rebuild so the next show picks the new database up. If it is called before the form has ever loaded, Load builds from the new database and clears the flag, and the VisibleChanged that follows finds nothing to do, so there is no double build. The constructor still takes the database and still only stores it. I reword its comment, because the map is no longer built only at Load. The current pattern in the main window, dispose and recreate, keeps working exactly as before.

I considered rebuilding on Activated instead. That event fires every time focus comes back to the window, even when it was never hidden, so it would redraw the map far too often. Hiding is the real sign that the user left the map and may have changed data in the meantime, so VisibleChanged is the better signal. I also keep Local_Db unguarded, as the current Load does. Adding a null check here would be an unrelated change.

One thing still has to be checked: Build_Map probably resets the panel before it draws. Until now it has only ever been called once per panel. If it only adds to what is there, the panel needs a clear step before this feature is safe. A test should pin down these points. The first show calls Build_Map once. Hide followed by show calls it once more. F5 calls it once. Set_Database on a hidden form leads to exactly one build on the next show.

An example with a dialog whose Close button was pressed after DNS_Db gained new hosts. With the current lines, calling Show on the same instance fires no Load, and the map still shows the old set of hosts. With the new lines, hiding set Needs_Rebuild to true. Showing fires VisibleChanged with Visible true, and Rebuild_Map redraws the map from the updated database. A second example: a freshly constructed dialog is shown for the first time. Before, that meant one Build_Map call in Load. After, it is still exactly one call, because Rebuild_Map clears the flag and the VisibleChanged that follows skips the rebuild.

@@ -18,11 +18,13 @@
         private DNSDatabase Local_Db;
         private IContainer components;
         private DNSDataLocationMap dnsDataLocationMap1;
+        // Set while the shown map may be out of date with Local_Db (form hidden or database swapped).
+        private bool Needs_Rebuild;
 
         public DNSLocationMap_Dialog(DNSDatabase CurDb)
         {
             this.InitializeComponent();
-            // Kept until Load, because the map is built then and not in the constructor.
+            // Kept for Load and later rebuilds, because the map is not built in the constructor.
             this.Local_Db = CurDb;
         }
 
@@ -30,6 +32,28 @@
         {
             // Set before the map so the panel's Close button can hide this form.
             dnsDataLocationMap1.ParentBox = this;
+            this.Rebuild_Map();
+        }
+
+        /// <summary>
+        /// Gives the dialog a database to map; rebuilds now if shown, otherwise on the next show.
+        /// </summary>
+        public void Set_Database(DNSDatabase CurDb)
+        {
+            this.Local_Db = CurDb;
+            if (this.Visible)
+            {
+                this.Rebuild_Map();
+            }
+            else
+            {
+                this.Needs_Rebuild = true;
+            }
+        }
+
+        private void Rebuild_Map()
+        {
+            this.Needs_Rebuild = false;
             dnsDataLocationMap1.Build_Map(Local_Db);
         }
 
@@ -40,6 +64,28 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void DNSLocationMap_Dialog_VisibleChanged(object sender, EventArgs e)
+        {
+            // The panel's Close button only hides the form, so rebuild when it is shown again.
+            if (!this.Visible)
+            {
+                this.Needs_Rebuild = true;
+            }
+            else if (this.Needs_Rebuild)
+            {
+                this.Rebuild_Map();
+            }
+        }
+
+        private void DNSLocationMap_Dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                this.Rebuild_Map();
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -63,6 +109,9 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "DNSLocationMap_Dialog";
             base.Load += new EventHandler(this.DNSLocationMap_Dialog_Load);
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.DNSLocationMap_Dialog_KeyDown);
+            base.VisibleChanged += new EventHandler(this.DNSLocationMap_Dialog_VisibleChanged);
             base.ResumeLayout(false);
         }
     }
